A tariff scale's bonus limit is misread when the percent sign is not the very last character: "15% " or "%15" counts as a percentage but yields a limit of 0, so no bonus spots seem allowed. A scale with no limit set crashes when asked whether the limit is a percentage, and a spaces-only limit crashes when read. Such percentages should give their number, and a missing or blank limit should mean 0, not a percentage.

The two properties that interpret MaxBonusSpots disagree about what a percentage looks like. IsMaxBonusCountPercentage says yes as soon as the text contains "%" anywhere, which is also what the summary on MaxBonusSpots promises. MaxBonusCount then assumes the sign is the final character: it cuts off exactly one character with Substring and converts what is left. When the sign is elsewhere, the cut removes the wrong thing, the conversion throws, and the catch turns that into 0. Nothing signals the failure, and 0 is a meaningful limit, so a typing slip becomes a ban on bonuses.

Take "15% " with a trailing space. At present the space is cut, "15%" fails to convert, and the result is 0. With "%15" the digit 5 is cut, "%1" fails, and the result is again 0. Under the new lines the outer whitespace goes first and then any percent signs at either end, so both leave "15" and give 15. The ordinary "15%" gives 15 before and after, and "15 %" does too, because integer parsing tolerates the space left beside the number.

The second disagreement is over a missing value. MaxBonusCount returns 0 for null, but IsMaxBonusCountPercentage calls Contains on it directly and throws a NullReferenceException. The media plan form checks that flag and also compares MaxBonusCount with a count, so an unset limit can probably break the form at the flag, even though the count has a sensible answer. I make the flag false for null or empty text, which matches the 0 from the count. Text made only of spaces is the same situation in another guise: today it slips past the empty check and throws in Convert.ToInt32, so I treat it as blank and return 0.

I considered removing every "%" with Replace, but that would read "1%5" as 15, inventing a limit from text that makes no sense; trimming only the ends leaves it unparsable and it stays 0, as now. Narrowing the flag to text ending in "%" would be worse, since "%15" would then go down the plain path and throw. Normalising the value in the setter is also unattractive, because the tariff scale form shows MaxBonusSpots in a text box and would display something other than what was entered. int.TryParse replaces the catch-all, as its default rules match those of Convert.ToInt32 for these strings and an unreadable percentage is an expected outcome here.

I leave the plain-count path alone: "10" still gives 10 and "abc" still throws. A fractional percentage such as "12.5%" still gives 0, as the property returns an int and rounding is a separate decision. Tests should pin "15%", "15 %", "15% ", "%15" and "% 15" at 15 with the flag true, "1%5" at 0, and null, empty and spaces-only text at 0 with the flag false. The comment on MaxBonusCount has to change too, since it describes cutting off the last character.

@@ -43,38 +43,39 @@
         public decimal MaxDiscountPercent { get; set; }
 
         /// <summary>
-        /// Read as a plain count, or as a percentage when it contains "%".
+        /// Read as a plain count, or as a percentage when it contains "%". The sign may stand on
+        /// either side of the number. Null or blank means a limit of 0.
         /// </summary>
         [Browsable(false)]
         public string MaxBonusSpots { get; set; }
         [Browsable(false)]
         public int MaxBonusCount
         {
-            // Null or empty gives 0. With a percent sign, the last character is cut off, so "15%"
-            // gives 15, and a value that still fails to parse gives 0. Without one, the whole
-            // string is converted, and a non-numeric value throws.
-            get
-            {
-                if (string.IsNullOrEmpty(MaxBonusSpots))
+            // Null or blank gives 0. With a percent sign, outer spaces and the sign are trimmed
+            // from both ends, so "15%", "15% " and "% 15" all give 15, and a value that still
+            // fails to parse gives 0. Without one, the whole string is converted, and a
+            // non-numeric value throws.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MaxBonusSpots))
                     return 0;
 
                 if (!IsMaxBonusCountPercentage)
                     return Convert.ToInt32(MaxBonusSpots);
-                else
-                {
-                    try
-                    {
-                        return Convert.ToInt32(MaxBonusSpots.Substring(0, MaxBonusSpots.Length-1));
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-            }
-        }
-        [Browsable(false)]
-        public bool IsMaxBonusCountPercentage { get { return MaxBonusSpots.Contains("%"); } }
+
+                int percent;
+                if (!int.TryParse(MaxBonusSpots.Trim().Trim('%'), out percent))
+                    return 0;
+
+                return percent;
+            }
+        }
+        [Browsable(false)]
+        public bool IsMaxBonusCountPercentage
+        {
+            // A limit that is not set is not a percentage.
+            get { return !string.IsNullOrEmpty(MaxBonusSpots) && MaxBonusSpots.Contains("%"); }
+        }
 
         public decimal ExchangeRate { get; set; }
 
